When building texture data for an export fails, the error does not say which texture was at fault. A failed image conversion or temporary file write surfaces as a bare low-level exception, and an unsupported address mode only says "Unexpected value for TextureAddress". Failures should raise an ApplicationException that identifies the texture and what was being done, with the underlying cause kept. A failed export should also not leave things behind: a half-written temporary image must be covered by cleanup, cleanup must also delete files whose names contain characters such as # or é, and conversion resources must be released.

The material export calls BuildTextureData once per map: diffuse, bump, specular, roughness and so on. A scene with many materials therefore runs through this method a great many times, and when one call throws, the first thing anyone needs to know is which texture it was. Nothing in the present failure paths answers that.

Three steps can fail in a way I can see here. The compute executor's Setup and Execute calls run with no handling, so whatever they throw goes straight up. The two SaveImage calls, one for converted images and one for plain copies, do the same. ConvertTextureAddressType throws an ApplicationException of its own, but the text is fixed: it gives neither the value, nor which of AddressU, AddressV and AddressW held it, nor the texture.

The address case makes a good first example. Take a texture whose AddressV holds 7, assuming 7 is not a defined member. Today the message is exactly "Unexpected value for TextureAddress". With the change it reads "Unexpected value for TextureAddress: 7 in AddressV of texture", followed by the guid and, where the asset handle has one, the URI in brackets. The exception type stays ApplicationException, and the old wording is still how the message starts.

To get the texture into that message, CopyFromTextureSettingsToTextureData has to know the model rather than just its settings. I pass the model in and read TextureSettings from it inside the method. Passing both would be redundant, since the only thing handed over today is textureDataModel.TextureSettings. Both methods involved are private, so no caller outside the class is affected.

For the identity itself I want one short description shared by all the messages. The guid is always there to use, because BuildTextureData already takes it from the model. It is exact but not friendly, so I add the URI when the handle is a UriImageHandle with a URI set, which is usually how a person recognises an image. I don't lean on a display name, because I would first have to check that the model interface offers one.

For conversion and saving I wrap the failure in an ApplicationException and keep the first exception as InnerException. ApplicationException is what this class already throws for a bad address mode, so a new exception type would add little. The cause's own message goes at the end of the text, so a log that prints only the outer message still shows, say, a full disk. I catch Exception and not just SystemException, because graphics errors probably come from library types that do not derive from SystemException.

The wrapping is a visible difference: code further up that catches IOException from a failed save would now get an ApplicationException. I accept that, since naming the texture is the point, but any handler around the export calls still has to be checked for such a specific catch. Successful builds return the same kind of result as before.

The save path has a second weakness. In both places the file is written first, and only then is its URI added to temporaryTextures. If SaveImage throws halfway, for example because the disk fills up, the partial file is on disk but not in the list, so cleanup never touches it. Recording the file before the write closes that gap. If the write fails before creating anything, cleanup asks File.Delete to remove a missing file, which is harmless.

Both save sites do the same three things with the same arguments apart from the image, so I put them in a single private method that records, writes, wraps and returns the URI. Fixing the order and the message separately in each place would invite them to drift apart. The list add keeps its ?., so nothing is recorded when tracking was not enabled, as now.

Cleanup itself also loses files without a sound. It turns AbsolutePath into a Windows path by swapping slashes and replacing only %20. For a temporary file C:\tmp\brick#2.png, AbsolutePath is C:/tmp/brick%232.png, so the present line asks to delete C:\tmp\brick%232.png. That file does not exist, File.Delete does not throw for a missing file, and the real image stays behind. With é in the name the same thing happens through %C3%A9. LocalPath returns C:\tmp\brick#2.png, which is the file that was written.

I considered extending the chain of replacements, but Uri already knows how to undo its own escaping, and a hand-kept list would always miss something. LocalPath also keeps the server name for a network path, which AbsolutePath drops. For plain names and names with spaces both forms lead to the same file. The SystemException catch stays, so one locked file still does not stop the rest from being deleted.

The last thing left behind is the executor. Dispose is called only at the end of the branch for ordinary textures, so it is skipped whenever Execute throws, and also for every normal map. Moving it into a finally block covers success and failure alike. The ordinary branch already disposes the executor after each conversion, so later conversions evidently cope with that, and normal maps now follow the same pattern.

One assumption comes with that: if Setup itself throws, Dispose now runs on an executor that was not fully set up. A disposable should tolerate this, but I would still check it, because an exception from Dispose would hide the wrapped one. Another edge is a failed conversion or save and the cache of converted images. The exception leaves before the fresh guid is assigned and cached, so a failed texture does not become a cached hit.

Tests should pin a few things down. An image manager that throws from SaveImage should produce an ApplicationException with the guid and file name in its message and the thrown exception as InnerException, and a file it wrote before throwing should be gone after CleanupTempTextures. A temporary image called brick#2.png should be gone after cleanup as well. An undefined address value should give a message naming the value and the setting. The executor's release on failure probably needs a real device, so I would check that by reading or in a manual run.

@@ -139,10 +139,9 @@
 				{
 					try
 					{
-						// Turns the URI path into a Windows path by swapping slashes for
-						// backslashes and only %20 for a space, so C:/tmp/a%20b.png becomes
-						// C:\tmp\a b.png.
-						File.Delete(tempFile.AbsolutePath.Replace('/', '\\').Replace("%20", " "));
+						// LocalPath undoes every escape in the URI, not only %20, so
+						// C:/tmp/a%23b.png is deleted as C:\tmp\a#b.png.
+						File.Delete(tempFile.LocalPath);
 					}
 					catch( SystemException )
 					{
@@ -157,7 +156,8 @@
 		/// <summary>
 		/// Returns null for a null model or when its asset is not an ITextureWrapper. Source starts
 		/// as the model's URI or the asset store path and is replaced by a temp file when a GPU
-		/// conversion or a store copy is written.
+		/// conversion or a store copy is written. Throws an ApplicationException naming the texture
+		/// when the conversion or the write fails, or when an address mode is not supported.
 		/// </summary>
 		public TextureData BuildTextureData(IInventoryTextureDataModel textureDataModel, TextureOperations textureOperations)
 		{
@@ -176,7 +176,7 @@
 				// also drives the conversion checks below.
 				var combinedTextureOperations = TextureOperations.CombineTextureOperations(textureDataModel.TextureOperations, textureOperations);
 				CopyFromTextureOperationsToTextureData(combinedTextureOperations, textureData);
-				CopyFromTextureSettingsToTextureData(textureDataModel.TextureSettings, textureData);
+				CopyFromTextureSettingsToTextureData(textureDataModel, textureData);
 				textureData.IsActive = textureDataModel.Active;
 				// The guid starts as the model's and is replaced only when a converted file is
 				// used.
@@ -294,40 +294,45 @@
 						}
 						else
 						{
-							// The executor is set up with the final flags, including any RGBE or
-							// DXT additions, before any Execute call.
-							computeExecutor.Setup( conversions );
-
-							// Normal maps are converted from the source image; other textures use
-							// the source image only when the translator reports that the wrapper's
-							// resolution needs resizing, otherwise the wrapper itself is passed.
-							if( textureWrapper.DoNormalMapConversion )
+							try
 							{
-								targetImage.PrimaryImageBuffer.PixelData =computeExecutor.Execute( sourceImage, overrideFormat, toneMapData, 1.27f );
-							}
-							else
-							{
-								ImageTranslatorTexture translator = new ImageTranslatorTexture{DeviceContext = adapterContext.DeviceContext};
-								if(translator.NeedsResizing( textureWrapper.Resolution ))
+								// The executor is set up with the final flags, including any RGBE or
+								// DXT additions, before any Execute call.
+								computeExecutor.Setup( conversions );
+
+								// Normal maps are converted from the source image; other textures use
+								// the source image only when the translator reports that the wrapper's
+								// resolution needs resizing, otherwise the wrapper itself is passed.
+								if( textureWrapper.DoNormalMapConversion )
 								{
 									targetImage.PrimaryImageBuffer.PixelData =computeExecutor.Execute( sourceImage, overrideFormat, toneMapData, 1.27f );
 								}
 								else
 								{
-									targetImage.PrimaryImageBuffer.PixelData =computeExecutor.Execute( textureWrapper, overrideFormat, toneMapData, 1.27f );
+									ImageTranslatorTexture translator = new ImageTranslatorTexture{DeviceContext = adapterContext.DeviceContext};
+									if(translator.NeedsResizing( textureWrapper.Resolution ))
+									{
+										targetImage.PrimaryImageBuffer.PixelData =computeExecutor.Execute( sourceImage, overrideFormat, toneMapData, 1.27f );
+									}
+									else
+									{
+										targetImage.PrimaryImageBuffer.PixelData =computeExecutor.Execute( textureWrapper, overrideFormat, toneMapData, 1.27f );
+									}
 								}
-
+							}
+							catch( Exception ex )
+							{
+								throw new ApplicationException( $"Could not convert {DescribeTexture( textureDataModel )} with conversion flags {conversions}: {ex.Message}", ex );
+							}
+							finally
+							{
+								// Released for normal maps and failed conversions too.
 								computeExecutor.Dispose();
 							}
 
 							// The converted image is written to the temp name, which then becomes
 							// the source and is recorded for cleanup when tracking is enabled.
-							imageManager.SaveImage( targetImage, newFileName, 1f,
-								new DummyProgressState(), 96, null );
-
-							textureData.Source = new Uri( newFileName );
-
-							temporaryTextures?.Add( textureData.Source );
+							textureData.Source = SaveTempTexture( targetImage, newFileName, textureDataModel );
 
 							// Each new conversion gets a fresh guid, distinct from the model's,
 							// and is cached with its file path for later hits.
@@ -341,17 +346,51 @@
 				// written unconverted to the temp name and tracked like a converted file.
 				if( shouldSaveToDisk && newFileName != null )
 				{
-					imageManager.SaveImage( textureWrapper.AssetImage, newFileName, 1f, new DummyProgressState(), 96, null );
-
-					textureData.Source = new Uri( newFileName );
-
-					temporaryTextures?.Add( textureData.Source );
+					textureData.Source = SaveTempTexture( textureWrapper.AssetImage, newFileName, textureDataModel );
 				}
 
 				return textureData;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Writes the image to the given temp file and returns the file's URI. A failure is rethrown
+		/// as an ApplicationException naming the texture and the file.
+		/// </summary>
+		private Uri SaveTempTexture(Daldarix.Exchange.Imaging.Types.Image image, string fileName, IInventoryTextureDataModel textureDataModel)
+		{
+			try
+			{
+				var source = new Uri( fileName );
+
+				// Recorded before the write, so cleanup also removes a file that was only partly
+				// written when the save failed.
+				temporaryTextures?.Add( source );
+
+				imageManager.SaveImage( image, fileName, 1f, new DummyProgressState(), 96, null );
+
+				return source;
+			}
+			catch( Exception ex )
+			{
+				throw new ApplicationException( $"Could not write {DescribeTexture( textureDataModel )} to temporary file '{fileName}': {ex.Message}", ex );
+			}
+		}
+
+		/// <summary>
+		/// Identifies a texture in error messages by its guid and, when its handle has one, its URI.
+		/// </summary>
+		private static string DescribeTexture(IInventoryTextureDataModel textureDataModel)
+		{
+			var uriImageHandle = textureDataModel.AssetHandle as UriImageHandle;
+			if( uriImageHandle != null && uriImageHandle.Uri != null )
+			{
+				return $"texture {textureDataModel.Guid} ({uriImageHandle.Uri})";
+			}
+
+			return $"texture {textureDataModel.Guid}";
 		}
 
 		/// <summary>
@@ -381,11 +420,13 @@
 		/// The border colour goes through Color4F into an RGBA Float4 in R, G, B, A order; the
 		/// normal-map flags are copied as they are.
 		/// </summary>
-		private static void CopyFromTextureSettingsToTextureData(TextureSettings textureSettings, TextureData textureData)
-		{
-			textureData.AddressU = ConvertTextureAddressType(textureSettings.AddressU);
-			textureData.AddressV = ConvertTextureAddressType(textureSettings.AddressV);
-			textureData.AddressW = ConvertTextureAddressType(textureSettings.AddressW);
+		private static void CopyFromTextureSettingsToTextureData(IInventoryTextureDataModel textureDataModel, TextureData textureData)
+		{
+			TextureSettings textureSettings = textureDataModel.TextureSettings;
+
+			textureData.AddressU = ConvertTextureAddressType(textureSettings.AddressU, nameof(textureSettings.AddressU), textureDataModel);
+			textureData.AddressV = ConvertTextureAddressType(textureSettings.AddressV, nameof(textureSettings.AddressV), textureDataModel);
+			textureData.AddressW = ConvertTextureAddressType(textureSettings.AddressW, nameof(textureSettings.AddressW), textureDataModel);
 
 			ConvertTextureFilterType(textureSettings.Filter, textureData);
 
@@ -404,7 +445,8 @@
 		/// ApplicationException, so a new TextureAddress member must be added here before it can be
 		/// exported.
 		/// </summary>
-		private static TextureData.AddressType ConvertTextureAddressType(TextureAddress addressType)
+		private static TextureData.AddressType ConvertTextureAddressType(TextureAddress addressType, string settingName,
+			IInventoryTextureDataModel textureDataModel)
 		{
 			if (addressType == TextureAddress.Wrap)
 			{
@@ -426,7 +468,7 @@
 			{
 				return TextureData.AddressType.Border;
 			}
-			throw new ApplicationException("Unexpected value for TextureAddress");
+			throw new ApplicationException($"Unexpected value for TextureAddress: {addressType} in {settingName} of {DescribeTexture(textureDataModel)}");
 		}
 
         /// <summary>
